The infection event's monster collection changes without telling anyone. When a fight triggers a new monster, or the heartbeat announces new or finished ones, the shared data is updated silently, so an open monster screen goes on showing the old state until something else makes it redraw. Screens should be able to subscribe and learn which monsters have just appeared and which the heartbeat has just finished. They should hear once per heartbeat batch and not at all when nothing really changed. The contents of the monster collection must stay exactly as they are today.

Three handlers change the set of infection monsters without a signal. gameInfectTrigger puts one entry into dic_InfectMonster, NotifyCheckNew puts in every unknown entry from a heartbeat list, and NotifyCheckFinish sets monsterLeftHp to 0 on every known entry in its list. Each of them ends right after touching the dictionary. The class does have public events, such as the one for the prestige rank, but none of these three paths raises anything.

That matters because the UI reads this dictionary directly. GameUI_GameGodMonsterList loops over dic_InfectMonster.Values to get its rows, so a monster that arrives after that loop has run is missing from the screen until something else triggers a rebuild. The same applies to a monster that other players finish off: its entry drops to 0 HP while the row probably still shows it as alive. The data is right and the screen has no cue to look at it again.

I want two events, one for monsters that appear and one for monsters that are finished. A single "list changed" event would be smaller, but a listener would then have to compare the dictionary with its own rows to find out what happened. The two cases probably need different reactions as well: a new row or a notice for an arrival, and a greyed or moved row for a finish. Both handlers already know the exact ids, so passing them on costs almost nothing.

The payload is a List<string> of message ids rather than a single id. A heartbeat can carry several monsters, and raising an event for each would make a screen that redraws its whole list do so several times in one go. I collect the ids in the loop and raise the event once after it, so a listener also finds the whole batch applied when it reads the dictionary. The trigger path only ever has one monster, and it passes a list with one element so that subscribers deal with one shape.

The ids have to describe real changes, not simply what the server sent. For arrivals the existing ContainsKey test already decides this, so I record an id only where the entry is actually put in. Suppose the dictionary holds "a" and the heartbeat announces "a", "b" and "c". Today "b" and "c" go in and nobody is told. With the change the same two go in and subscribers get one call with "b" and "c". If the heartbeat announces only "a", the collected list is empty and no call is made.

This also settles the overlap between the trigger and the heartbeat. If the player's own fight triggers a monster and the heartbeat later announces the same message id, the second path finds the key and skips it. Whichever path comes first reports the monster, and the other stays quiet. Since both paths raise the same event with the same conditions, I put the count and null checks in one small private method, RaiseAddMonster, and call it from both.

Finishing needs one more test, because the present loop writes 0 whether or not the entry is already at 0. I look at monsterLeftHp before the write and record the id only when it is above 0. Take "a" at 500 HP and "b" at 0, with both listed as finished. Today both end at 0 in silence. Afterwards both still end at 0, and subscribers get one call with just "a". Sending the same list again reports nothing, and an id repeated within one list is reported once, since the first pass has already brought it to 0.

The assignment itself stays unconditional for every known id, so the stored HP comes out exactly as before, even for an odd negative value. A monster whose HP has already reached 0 by some other route is deliberately not reported by the finish event; it stands for the heartbeat taking a living monster away. I put that in the comment on the delegate, because the name alone does not say it.

Nothing that exists has to change its behaviour. The handler signatures stay as they are, so whatever is attached to them still fits, and with no subscriber the null checks make the new calls do nothing. Screens will have to subscribe and unsubscribe themselves, the way GameUI_GameGodAttack already detaches from the energy event with -=. Hooking up a particular screen is a separate step in that screen's own code.

A test should pin down the payloads and the number of calls. A mixed batch of known and unknown ids gives one call with only the unknown ones, in the order they were announced. A batch with nothing new gives no call, and a trigger followed by a heartbeat for the same id gives one call in total. For finishes, living monsters are reported once, while those at 0 and unknown ids are left out. It is also worth checking inside the callback that the whole batch is already in the dictionary.

@@ -34,6 +34,10 @@
 
     public event GameInfectGetDpsRankCallBack gameInfectGetDpsRankCallBack;
 
+    public event GameInfectAddMonsterCallBack gameInfectAddMonsterCallBack;
+
+    public event GameInfectFinishMonsterCallBack gameInfectFinishMonsterCallBack;
+
     public delegate void GameExchangeMeritAwardCallBack(int index);
 
     public delegate void GameResetPrestigeRewardCallBack();
@@ -53,6 +57,18 @@
     public delegate void GameInfectGetPrestigeRankCallBack(List<GameInfectRankCtrl> list);
 
     public delegate void GameInfectGetDpsRankCallBack(List<GameInfectRankCtrl> list);
+
+    /// <summary>
+    /// Carries the ids of the monsters just put into dic_InfectMonster, in one call per heartbeat
+    /// batch or trigger. Ids that were already held are not included.
+    /// </summary>
+    public delegate void GameInfectAddMonsterCallBack(List<string> messageIds);
+
+    /// <summary>
+    /// Carries the ids of the monsters that a heartbeat batch has just brought down to 0 HP.
+    /// Monsters that had no HP left before the batch are not included.
+    /// </summary>
+    public delegate void GameInfectFinishMonsterCallBack(List<string> messageIds);
 
     /// <summary>
     /// Energy cap, used by GameInfectBean when regenerating, spending and filling energy.
@@ -332,6 +348,7 @@
         if (!dic_InfectMonster.ContainsKey(trigger.messageId))
         {
             dic_InfectMonster.Add(trigger.messageId, value);
+            RaiseAddMonster(new List<string> { trigger.messageId });
         }
     }
 
@@ -569,6 +586,7 @@
     /// </summary>
     public void NotifyCheckNew(List<NotifyInfectNew> args)
     {
+        List<string> addedIds = new List<string>();
         int count = args.Count;
         for (int i = 0; i < count; i++)
         {
@@ -577,7 +595,21 @@
                 GameInfectMonsterCtrl gameInfectMonsterCtrl = new GameInfectMonsterCtrl();
                 gameInfectMonsterCtrl.Init(args[i]);
                 dic_InfectMonster.Add(gameInfectMonsterCtrl.messageId, gameInfectMonsterCtrl);
-            }
+                addedIds.Add(gameInfectMonsterCtrl.messageId);
+            }
+        }
+        // Raised after the loop, so a listener finds the whole batch in dic_InfectMonster.
+        RaiseAddMonster(addedIds);
+    }
+
+    /// <summary>
+    /// Shared by the trigger and the heartbeat. An empty list raises nothing.
+    /// </summary>
+    private void RaiseAddMonster(List<string> messageIds)
+    {
+        if (messageIds.Count > 0 && this.gameInfectAddMonsterCallBack != null)
+        {
+            this.gameInfectAddMonsterCallBack(messageIds);
         }
     }
 
@@ -586,13 +618,23 @@
     /// </summary>
     public void NotifyCheckFinish(List<NotifyInfectNew> args)
     {
+        List<string> finishedIds = new List<string>();
         int count = args.Count;
         for (int i = 0; i < count; i++)
         {
             if (dic_InfectMonster.ContainsKey(args[i].messageId))
             {
+                // Checked before the write, so a monster already at 0 is not reported again.
+                if (dic_InfectMonster[args[i].messageId].monsterLeftHp > 0)
+                {
+                    finishedIds.Add(args[i].messageId);
+                }
                 dic_InfectMonster[args[i].messageId].monsterLeftHp = 0;
             }
+        }
+        if (finishedIds.Count > 0 && this.gameInfectFinishMonsterCallBack != null)
+        {
+            this.gameInfectFinishMonsterCallBack(finishedIds);
         }
     }
 
